The level select screen gives no sense of progress. Each world heading reads only "World 1", "World 2" and so on. The only sign that a level is done is which pair of images its button shows, so a player has to scan every button to see how far through a world they are. Each world heading should also show how many of its levels are complete out of how many it has, for example "World 3  2/5". The counts come from the same saved ranks the buttons already use. Buttons, order, spacing and level loading stay as they are.

Right now Start builds a scrollable vertical column. A hidden, scaled-up voidButton carries the first heading, `worldName[0]`. After every fifth button, while `worldCount < 8`, a `UISpacer(50, 50)` is added with a text instance labelled `worldName[worldCount]`. Inside the loop each button reads its saved rank with `PlayerPrefs.GetInt(this.levelName[i] + "Complete", 0)` and uses it for one thing only: choosing between the "Right.png"/"Retry.png" images and the "Quit.png"/"SoulSearch.png" images. The headings are plain strings from `worldName`, so they carry no information the player does not already have.

What is missing is a per-world summary. The data is already on hand: a rank above 0 means completed, as the existing comment says. Nothing adds those ranks up, though. The headings come out as "World 1" through "World 8" whatever the save state is.

There is an ordering catch. Each heading is created before the buttons it heads. The World 1 text goes onto voidButton during the `i == 0` pass, before any rank is read. The World 2 heading goes onto the spacer added after `i = 4`, before levels 5 to 9 are seen. Counting as the loop goes would always be one world behind. So every rank has to be known before the first heading is built.

I will read all the ranks in one pass ahead of the button loop. The results go into a `levelRank` array as long as `levelName`, and each completed level also bumps a per-world tally in `worldCompleted`. The world index is `i / levelsPerWorld`, with a new constant of 5. This holds because `levelName` is ordered world by world, five names each, which is the same grouping that `(i + 1) % 5 == 0` already assumes when it places spacers. `worldCompleted` has 8 slots, and `i / 5` tops out at 7 for i = 39, so the index stays in range.

The button loop then takes `int rank = this.levelRank[i];` instead of calling PlayerPrefs a second time. The image choice is unchanged because the value is identical. Reading the saved data once keeps the headings and the buttons from ever disagreeing, and it avoids forty duplicate lookups. The comment above the rank check stays true as written.

I considered a second loop over the buttons after `endUpdates` that rewrites each heading's text. The file only ever creates text instances through `text.addTextInstance`, and I would rather not rely on mutating an existing instance's text or on how the layout reacts. The existing calls already accept any string, so computing the right string up front is the least invasive route.

The string itself comes from a small private method, `WorldLabel(int world)`. It returns `worldName[world]`, two spaces, the completed count, a slash and `levelsPerWorld`. Both heading sites call it. The voidButton heading uses `WorldLabel(0)`, and the spacer heading uses `WorldLabel(worldCount)`. Mapping the index matters here. The spacer placed after `i = 4` has `worldCount` equal to 1 and heads levels 5 to 9, which are world index 1, so passing `worldCount` straight through is correct. At `i = 9`, `worldCount` is 2, the spacer reads World 3, and the tally covers levels 10 to 14. I will update the existing spacer comment to say the heading now includes that tally.

Take a save where `M_01_01Complete` is 2, `M_01_03Complete` is 1 and everything else is unset. The first heading reads "World 1" today. Afterwards the pre-pass yields `levelRank[0] = 2`, `levelRank[2] = 1`, `worldCompleted[0] = 2`, and the heading reads "World 1  2/5". The spacer after `i = 4` reads "World 2  0/5" instead of "World 2". Buttons 0 and 2 still get "Right.png"/"Retry.png" and the rest get "Quit.png"/"SoulSearch.png", exactly as before.

With a fresh install and no keys saved, every GetInt returns the default 0. All tallies stay 0, and the eight headings read "World 1  0/5" through "World 8  0/5". With every level completed they read "5/5". Negative stored values are not counted, which matches the existing `rank > 0` test for completion.

The spacer still only appears while `worldCount < 8`, so nothing follows level 40 and the eighth heading comes from the spacer after `i = 34`, as before. The slot in `worldNameText` each heading is stored in does not change; only the string passed to `addTextInstance` differs. Positions, spacing, scale, the hidden flag and the order of `addChild` calls are untouched, so the layout is the same apart from the longer heading text.

The font atlas loaded as "font" has to contain digits and a slash for the tally to render. Headings already render "World 1" through "World 8", so the digits are probably present, but the slash still has to be checked in the atlas. That is the reason for the plain "done/total" form rather than extra punctuation such as parentheses.

SelectLevel and the `sender.index - 1` mapping are not involved. The button creation order, voidButton first and then level buttons 0 to 39, stays the same, so the toolkit indices still line up with `levelName`. The scene in the caller that adds this component and assigns `buttonToolkit` and `textToolkit` keeps working unchanged, since no public field or signature moves.

The class header comment says a level's saved rank picks its button images. It needs to say that the rank also feeds the heading count, and that the headings count completed levels, so the description matches what the screen shows. New comments next to the fields and the pre-pass explain why the ranks are read before any heading is built.

A test should set a few `"Complete"` keys in PlayerPrefs, run Start, and check three things. The headings should read "World 1  2/5" and "World 2  0/5" for the example above. A fully completed world should read "5/5". The button images for completed and uncompleted levels should match what they are today. With no keys set, every heading should end in "0/5" and the World 8 heading should still be the last text added.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling, centred column with forty level buttons grouped into eight worlds of five,
- * each group headed by a world label. A level's saved rank picks its button images, but every
- * button loads its level when released. SelectLevel finds the scene by the button's toolkit index.
+ * each group headed by a world label that counts the world's completed levels. A level's saved
+ * rank picks its button images and feeds that count, but every button loads its level when
+ * released. SelectLevel finds the scene by the button's toolkit index.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private UIButton voidButton;
 
 	private int worldCount = 1;
+
+	// Saved rank of every level, read once in Start, and how many levels of each world have a
+	// rank above 0. The world labels show the latter as "done/total".
+	private const int levelsPerWorld = 5;
+	private int[] levelRank;
+	private int[] worldCompleted = new int[8];
 
 	private string[] worldName = {"World 1", "World 2", "World 3", "World 4", "World 5", "World 6", "World 7", "World 8" };
 	private UISpacer[] worldSpacer = new UISpacer[8];
@@ -65,6 +72,20 @@
 		// SelectLevel maps back to levelName[i]; the 40 buttons must match the 40 names in order.
 		this.levelButton = new UIButton[40];
 
+		// Read every saved rank up front: the label heading a world is added before that world's
+		// buttons, so its tally has to be known first. levelName is ordered world by world.
+		this.levelRank = new int[this.levelName.Length];
+
+		for(int i=0; i < this.levelName.Length; i++)
+		{
+			this.levelRank[i] = PlayerPrefs.GetInt(this.levelName[i] + "Complete", 0);
+
+			if(this.levelRank[i] > 0)
+			{
+				this.worldCompleted[i / levelsPerWorld]++;
+			}
+		}
+
 		// instantiate level select buttons
 		for(int i=0; i < this.levelButton.Length; i++)
 		{
@@ -78,11 +99,11 @@
 				
 				scrollList.addChild( voidButton );
 				
-				worldNameText[worldCount] = text.addTextInstance(worldName[0], 0.0f, 0.0f);
+				worldNameText[worldCount] = text.addTextInstance(this.WorldLabel(0), 0.0f, 0.0f);
 				worldNameText[worldCount].parentUIObject = voidButton;
 			}
 
-			int rank = PlayerPrefs.GetInt(this.levelName[i] + "Complete", 0);
+			int rank = this.levelRank[i];
 
 			// A saved rank above 0 marks a completed level, which gets different images. It does
 			// not lock anything.
@@ -103,15 +124,15 @@
 			}
 
 			// A spacer labelled with the next world follows every fifth button. At i = 9,
-			// worldCount is 2, so the spacer reads World 3. Once worldCount reaches 8, no spacer
-			// follows level 40.
+			// worldCount is 2, so the spacer reads World 3 with the tally of levels 10 to 14.
+			// Once worldCount reaches 8, no spacer follows level 40.
 			if((i + 1) % 5 == 0 && worldCount < 8)
 			{
 				worldSpacer[worldCount] = new UISpacer(50, 50);
 
 				scrollList.addChild(worldSpacer[worldCount]);
 
-				worldNameText[worldCount] = text.addTextInstance(worldName[worldCount], 0.0f, 0.0f);
+				worldNameText[worldCount] = text.addTextInstance(this.WorldLabel(worldCount), 0.0f, 0.0f);
 				worldNameText[worldCount].parentUIObject = worldSpacer[worldCount];
 
 				worldCount++;
@@ -128,6 +149,13 @@
 		this.scrollList.endUpdates();
 	}
 
+	// Heading text for a world, e.g. "World 3  2/5" when two of its five levels have a saved
+	// rank above 0.
+	string WorldLabel(int world)
+	{
+		return this.worldName[world] + "  " + this.worldCompleted[world] + "/" + levelsPerWorld;
+	}
+
 	void SelectLevel(UIButton sender)
 	{
 		GameData.Instance.StopFEMusic();
